The game over test only covers the case where every hero's health goes to zero at once. Nothing checks the other half of the rule: while at least one hero is still standing, the game must go on. If the game over screen came up as soon as any single hero fell, the tests would still pass, yet players would lose games they could still win. Please cover a squad in which all but one hero have fallen, and make sure the wait is long enough that the screen's absence means something. Existing checks should stay as strict as they are.

The present game over test loops over the squad's heroes, sets each one's health to zero and requires a GameOverUI to exist within 600 steps. It then checks GameOverUI.active and that every hero's Instance reports IsFallen. That establishes that a completely fallen squad is enough to bring up the screen. It does not establish that a completely fallen squad is necessary, and the necessary half is what protects a player who still has somebody on their feet.

The gap shows up with a wrong rule in mind. Suppose the game ended as soon as any hero fell. With every health at zero, that rule holds as well, so the wait returns true, active is true, all heroes are fallen, and the present test passes. Now take a squad of three with two healths at zero and one untouched. Under the correct rule the wait for the screen returns false after 600 steps; under the wrong rule it returns true. No present assertion looks at that situation, whereas the new test asserts false there and so separates the two rules.

The new case needs a squad with more than one hero. I am not sure how many heroes a brand new game starts with, so I do not want to build on that setup. The final zone test already enters through StoryAndZoneTests.IntoTheNextZone with zonePassedBefore set to true, and its comment speaks of a returning player's squad of three, so I reuse that. Should the setup ever yield a single hero, the list of the others would be empty and the checks over it would pass without proving anything, so the test first asserts that the list is not empty.

A check that something does not appear is only as good as the time it waits. Ten steps without a screen would say little, because the positive test allows up to 600 for it to show. I therefore want both tests to ask the same question with the same limit, and the simplest way is one small private method, GameOverScreenAppears, that runs the existing condition for 600 steps and returns the result. The fallen squad test asserts that it is true, the new one that it is false. Repeating the literal in both places would work today, but someone raising the limit in one test could easily leave the other with a shorter wait. The positive test keeps its condition, its limit and its remaining assertions.

Absence of the screen alone would still be ambiguous. It could be missing because setting the health had no effect, or because the fallen heroes got up again during the wait. So after the 600 steps the test checks that all the others are still fallen and that the one left alone is not. It also checks that GameOverUI.active is false, since the positive test treats that flag as part of the game being over. This does assume that fallen heroes do not recover by themselves and that nothing attacks the remaining hero while the squad stands idle; both are probably so where the setup leaves it, but should be confirmed on a first run. If either is wrong, the failing assertion says which.

I considered going on to drop the last hero as well and expecting the screen then. The fallen squad test already covers that end state, and a second copy would also need to leave the screen again through the menu to finish tidily. Stopping while the game is still running keeps the new case about one thing.

The file's opening comment says each test clears Headless.Exceptions after setup, so the new test does this explicitly and closes with the usual Assert.Empty. That comment describes the closing check as covering the ending itself, which does not fit a test where nothing ends, so its wording has to widen, and the class summary should mention the new case.

@@ -2,8 +2,8 @@
  * Drives two ends of a game headlessly: setting every hero's health to zero until the game over
  * screen appears and its quit button returns to the first scene's menu, and a returning player's
  * final ritual and sacrifice until the end logo and credits appear and Escape brings the menu
- * back. Each test clears Headless.Exceptions after setup, so its closing Assert.Empty covers only
- * the ending itself.
+ * back. A third test leaves one hero standing and expects the game over screen to stay away. Each
+ * test clears Headless.Exceptions after setup, so its closing Assert.Empty covers only what follows.
  */
 using System.Linq;
 using Balance;
@@ -12,7 +12,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The end of a game: the whole squad fallen, the game over screen, back to the main menu; or the final zone's end logo and credits.</summary>
+/// <summary>The end of a game: the whole squad fallen, the game over screen, back to the main menu; or the final zone's end logo and credits. And no end while one hero still stands.</summary>
 public class GameOverTests
 {
     [Fact]
@@ -29,13 +29,33 @@
         // screen within 600 steps.
         foreach (var hero in R.game.world.squad.Heroes)
             hero.stats[StatType.Health].value = 0;
-        Assert.True(Headless.RunUntil(() => Object.FindObjectOfType<GameOverUI>() != null, 600));
+        Assert.True(GameOverScreenAppears());
         Assert.True(GameOverUI.active);
         Assert.All(R.game.world.squad.Heroes, hero => Assert.True(hero.Instance.IsFallen));
 
         Headless.Step();
         NewGameTests.Named<ButtonWithBrackets>(Object.FindObjectOfType<GameOverUI>(), "quitButton").OnPointerClick(null);
         Assert.True(Headless.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.First && Object.FindObjectOfType<MainMenuScene>() != null, 600));
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void WhileOneHeroStillStandsTheGameOverScreenStaysAway()
+    {
+        // Some have to fall and one has to stand: a returning player's squad of three.
+        StoryAndZoneTests.IntoTheNextZone(zonePassedBefore: true);
+        Headless.Exceptions.Clear();
+        var standing = R.game.world.squad.Heroes.First();
+        var others = R.game.world.squad.Heroes.Skip(1).ToList();
+        Assert.NotEmpty(others);
+
+        foreach (var hero in others)
+            hero.stats[StatType.Health].value = 0;
+        Assert.False(GameOverScreenAppears());
+        Assert.False(GameOverUI.active);
+        // The screen stayed away although the others did fall and never got up again.
+        Assert.All(others, hero => Assert.True(hero.Instance.IsFallen));
+        Assert.False(standing.Instance.IsFallen);
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -59,4 +79,10 @@
         Assert.True(Headless.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.First && Object.FindObjectOfType<MainMenuScene>() != null, 600));
         Assert.Empty(Headless.Exceptions);
     }
+
+    /// <summary>Whether the game over screen appears within 600 steps. Shared, so that the test ruling it out waits as long as the one expecting it.</summary>
+    private static bool GameOverScreenAppears()
+    {
+        return Headless.RunUntil(() => Object.FindObjectOfType<GameOverUI>() != null, 600);
+    }
 }
